When the lower pane of CxChildWithObjInspectorFrame is empty or out of date, or an action reaches an unexpected object, nothing records what the frame decided. Please make it possible to follow, at run time, how the frame loads, when the current object changes or is kept, what each bottom rebuild produced or why it failed, and who answered each routed request. It should be off by default and switched on by level in the application configuration under the class's own name. Behaviour, results and exceptions must stay as they are.

This frame makes several decisions that matter to a user and keeps quiet about all of them. It seeds the lower pane from an initial selection, compares a newly selected object with the current one, rebuilds the lower pane or leaves it alone, and passes action questions either to the focused child frame or to its own base. When the result looks wrong, the only evidence is a pane on the screen, and quite different causes look the same there.

The empty lower pane is the clearest example. DoOnCurrentObjectChanged does nothing when newObj is the same reference as m_CurrentObject. RefreshBottomFrame, when it does run, accepts a null from CreateBottomFrame and simply sets the host to the Window colour. A third cause is a top frame that raises no row-change events, for which FrameLoad does no seeding. A fourth is an exception in the middle of the swap. From outside, these are hard to tell apart.

The exception case deserves the most care. DoOnCurrentObjectChanged assigns m_CurrentObject before it calls RefreshBottomFrame. If the rebuild throws, the field already holds the object that failed, so selecting that object again takes the equal branch and no second attempt happens. I leave that order alone, because changing it would be a change of behaviour. What I want is a record of which object failed and with what exception, so that a pane which stays empty afterwards can be explained.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the standard library, need nothing from the rest of the program, and are configured in the application configuration file. A switch with no configured value is Off, so an installation that does nothing gets no new output. I name it CxChildWithObjInspectorFrame after the class, which is the name somebody reading the code would try first.

The levels follow how unusual and how frequent an event is. A failed rebuild is an Error. A top frame that cannot drive the lower pane is a Warning: it may be deliberate in a subclass, but it is the first thing to know when the pane never follows the selection. Loading, object changes and completed rebuilds are Info. Kept selections and routing answers are Verbose, since GetActiveObject is probably asked often while menus and toolbars refresh and would drown everything else at Info.

What to print for an object needs some thought. Calling ToString on a repository object is tempting, but an override might be costly or might touch data, and diagnostics should not cause either. The type name is safe but not sufficient, because the comparison in DoOnCurrentObjectChanged is by reference: two instances standing for the same item would look alike while the frame treats them as different. I therefore print the type name followed by the runtime identity hash in hexadecimal. That hash is not guaranteed unique, but it is good enough to tell a kept instance from a reloaded one.

Take a concrete selection. Suppose m_CurrentObject is null and newObj is an instance whose type name is CxRepositoryObject and whose identity hash is 42. Today the field is assigned and the pane rebuilt without a word. With the switch at Info the same steps run, preceded by a message that the current object changes from (none) to CxRepositoryObject#0000002A. Once the rebuild has finished, a second message names the bottom frame and the object it was built for. If CreateBottomFrame returns null for that object, the second message shows the bottom frame as (none), which separates that case from a rebuild that never ran.

Now take an initial selection of null while m_CurrentObject is also null. Today the comparison finds them equal, RefreshBottomFrame is not called, and the host colour is not touched. That stays exactly so. At Verbose the log shows the initial selection as (none), followed by a message that (none) is already current and the bottom frame is kept. Somebody who wonders why the host did not take the Window colour has the answer in two messages.

In FrameLoad I hold the selected object in a local so that it can be reported before it is handed on. GetSelectedObject is still called once, and its value still goes to DoOnCurrentObjectChanged. The two alternatives that are silent today, a top frame of another kind and no top frame at all, each get their own message. Reporting the attachment before the seeding also keeps the messages in the order in which things happen.

In RefreshBottomFrame the try has to enclose the whole redraw-blocking scope and not sit inside it. That way the scope is closed before the catch body writes anything, and a failure while the scope is being opened is reported as well. The handler ends with a bare throw, so the same exception object goes on to whoever handles it today. I considered putting the handler in DoOnCurrentObjectChanged instead, but RefreshBottomFrame is public, and a direct call would then fail without a record.

The three routing methods share one shape: a focused frame answers if there is one, otherwise the base does. I keep each result in a local, report it and return it. FocusedFrame must be read only once per call, as now, because asking again could give a different answer if focus moves in between. A shared helper states whether the top frame, the bottom frame or some other frame answered. The last possibility is there because GetFocusedFrame is, as far as I know, open to overriding, and a log that guessed would mislead.

For GetActiveObject an empty action code goes past the focused frame straight to the base, and the message makes that plain. With actionCode equal to the empty string, the Verbose message shows '' answered by this frame's base, even when a child frame has focus. With a code such as Delete and focus in the lower pane, it shows 'Delete' answered by the bottom frame, together with the object that came back. The quotes around strings are there precisely so that an empty code remains readable. For NewObjectShouldBeSelectedInTree the answer is a flag, so it is printed as True or False and not as a type with a hash.

Cost when the switch is off should be close to nothing. Each reporting site tests its level before it composes any text, and the routing helper returns at once unless Verbose is on. The flag result is boxed on each call, which is negligible beside a question about keyboard focus. One thing still has to be checked outside this code: Trace.WriteLine only produces output if the project is built with the TRACE constant. That is probably the case, as it is the usual project default.

A test should attach a listener, set the level and pin down both the messages and the lack of side effects. Selecting the same instance twice should give one change and one kept message, with a single rebuild. A subclass whose CreateBottomFrame throws should let the identical exception through and leave one Error message naming the object. A subclass that returns another kind of top frame should give the Warning. With the switch off, the same sequence should write nothing and leave the same frames in place.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows.Forms;
   using System.Drawing;
   using DalvoTra.Utils;
@@ -29,6 +30,13 @@
     /// </summary>
     protected CxRepositoryObject m_CurrentObject;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Off unless the application configuration gives it a level. Error reports failed rebuilds of
+    /// the bottom frame, Warning a top frame that cannot drive the bottom one, Info the loading,
+    /// object changes and rebuilds, Verbose also kept selections and the routing of actions.
+    /// </summary>
+    private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(
+      "CxChildWithObjInspectorFrame", "Child frames, current object and action routing");
 
     public CxChildWithObjInspectorFrame() : base() {
       //
@@ -69,8 +77,20 @@
             new DxChildInspectorRowChanged(this.DoOnChildInspectorRowChanged);
           // Seeds the bottom frame with the row that is already selected, since no row-change
           // event fires for the initial selection.
-          DoOnCurrentObjectChanged(chLstFrame.GetSelectedObject());
-        }
+          CxRepositoryObject selectedObj = chLstFrame.GetSelectedObject();
+          if (s_TraceSwitch.TraceInfo) {
+            WriteTrace("FrameLoad", "top frame " + DescribeForTrace(m_TopFrame) +
+              " attached, initial selection " + DescribeForTrace(selectedObj));
+          }
+          DoOnCurrentObjectChanged(selectedObj);
+        }
+        else if (s_TraceSwitch.TraceWarning) {
+          WriteTrace("FrameLoad", "top frame " + DescribeForTrace(m_TopFrame) +
+            " raises no row-change events, the bottom frame will not follow its selection");
+        }
+      }
+      else if (s_TraceSwitch.TraceInfo) {
+        WriteTrace("FrameLoad", "no top frame was created, the top host stays empty");
       }
     }
     /// <summary>
@@ -131,29 +151,52 @@
       }
     }
     public void RefreshBottomFrame() {
-      // The whole swap runs inside a CxBlockRedraw scope on the bottom host, which ends when the
-      // using block exits.
-      using (new PrileRexForm.CxBlockRedraw(pnBottomHost)) {
-        DisposeBottomFrame();
-        m_BottomFrame = CreateBottomFrame();
-        if (m_BottomFrame != null) {
-          InitInspectorFrame(m_BottomFrame);
-          // With a frame present the host takes the Control colour; with an empty host it takes
-          // the Window colour.
-          pnBottomHost.BackColor = Color.FromKnownColor(KnownColor.Control);
-          m_BottomFrame.AddToParent(pnBottomHost);
-        }
-        else {
-          pnBottomHost.BackColor = Color.FromKnownColor(KnownColor.Window);
-        }
+      try {
+        // The whole swap runs inside a CxBlockRedraw scope on the bottom host, which ends when the
+        // using block exits.
+        using (new PrileRexForm.CxBlockRedraw(pnBottomHost)) {
+          DisposeBottomFrame();
+          m_BottomFrame = CreateBottomFrame();
+          if (m_BottomFrame != null) {
+            InitInspectorFrame(m_BottomFrame);
+            // With a frame present the host takes the Control colour; with an empty host it takes
+            // the Window colour.
+            pnBottomHost.BackColor = Color.FromKnownColor(KnownColor.Control);
+            m_BottomFrame.AddToParent(pnBottomHost);
+          }
+          else {
+            pnBottomHost.BackColor = Color.FromKnownColor(KnownColor.Window);
+          }
+        }
+      }
+      catch (Exception ex) {
+        // Reported and passed on as it is. m_CurrentObject already holds the object that failed,
+        // so selecting it again does not retry the rebuild.
+        if (s_TraceSwitch.TraceError) {
+          WriteTrace("RefreshBottomFrame", "rebuild failed for " +
+            DescribeForTrace(m_CurrentObject) + ": " + ex.ToString());
+        }
+        throw;
+      }
+      if (s_TraceSwitch.TraceInfo) {
+        WriteTrace("RefreshBottomFrame", "bottom frame is now " +
+          DescribeForTrace(m_BottomFrame) + " for " + DescribeForTrace(m_CurrentObject));
       }
     }
     protected virtual void DoOnCurrentObjectChanged(CxRepositoryObject newObj) {
       // This is a reference comparison, so selecting the same object again does not rebuild the
       // bottom frame.
       if (newObj != m_CurrentObject) {
+        if (s_TraceSwitch.TraceInfo) {
+          WriteTrace("DoOnCurrentObjectChanged", "current object changes from " +
+            DescribeForTrace(m_CurrentObject) + " to " + DescribeForTrace(newObj));
+        }
         m_CurrentObject = newObj;
         RefreshBottomFrame();
+      }
+      else if (s_TraceSwitch.TraceVerbose) {
+        WriteTrace("DoOnCurrentObjectChanged", DescribeForTrace(newObj) +
+          " is already current, the bottom frame is kept");
       }
     }
     public override void PostChanges() {
@@ -182,25 +225,39 @@
       if (CxUtils.NotEmpty(actionCode)) {
         CxAbstractInspectorFrame focusedFrame = FocusedFrame;
         if (focusedFrame != null) {
-          return focusedFrame.GetActiveObject(actionCode);
-        }
-      }
-      return base.GetActiveObject(actionCode);
+          IxRepositoryActionOwner frameOwner = focusedFrame.GetActiveObject(actionCode);
+          TraceRouting("GetActiveObject", actionCode, focusedFrame, frameOwner);
+          return frameOwner;
+        }
+      }
+      IxRepositoryActionOwner baseOwner = base.GetActiveObject(actionCode);
+      TraceRouting("GetActiveObject", actionCode, null, baseOwner);
+      return baseOwner;
     }
     public override IxRepositoryActionOwner GetObjectForClipboardAction(
       IxRepositoryActionOwner activeObject, string actionCode) {
       CxAbstractInspectorFrame focusedFrame = FocusedFrame;
+      IxRepositoryActionOwner owner;
       if (focusedFrame != null) {
-        return focusedFrame.GetObjectForClipboardAction(activeObject, actionCode);
-      }
-      return base.GetObjectForClipboardAction(activeObject, actionCode);
+        owner = focusedFrame.GetObjectForClipboardAction(activeObject, actionCode);
+      }
+      else {
+        owner = base.GetObjectForClipboardAction(activeObject, actionCode);
+      }
+      TraceRouting("GetObjectForClipboardAction", actionCode, focusedFrame, owner);
+      return owner;
     }
     public override bool NewObjectShouldBeSelectedInTree(CxRepositoryObject obj) {
       CxAbstractInspectorFrame focusedFrame = FocusedFrame;
+      bool shouldSelect;
       if (focusedFrame != null) {
-        return focusedFrame.NewObjectShouldBeSelectedInTree(obj);
-      }
-      return base.NewObjectShouldBeSelectedInTree(obj);
+        shouldSelect = focusedFrame.NewObjectShouldBeSelectedInTree(obj);
+      }
+      else {
+        shouldSelect = base.NewObjectShouldBeSelectedInTree(obj);
+      }
+      TraceRouting("NewObjectShouldBeSelectedInTree", obj, focusedFrame, shouldSelect);
+      return shouldSelect;
     }
     public CxAbstractInspectorFrame TopFrame {
       get { return m_TopFrame; }
@@ -210,6 +267,34 @@
     }
     public CxAbstractInspectorFrame FocusedFrame {
       get { return GetFocusedFrame(); }
+    }
+    /// <summary>
+    /// Reports which frame answered a routed request; a null frame stands for this frame's base.
+    /// </summary>
+    private void TraceRouting(
+      string method, object subject, CxAbstractInspectorFrame frame, object result) {
+      if (!s_TraceSwitch.TraceVerbose) return;
+      string target = "this frame's base";
+      if (frame != null) {
+        string place = "other";
+        if (frame == m_TopFrame) place = "top";
+        else if (frame == m_BottomFrame) place = "bottom";
+        target = place + " frame " + DescribeForTrace(frame);
+      }
+      WriteTrace(method, DescribeForTrace(subject) + " answered by " + target +
+        " with " + DescribeForTrace(result));
+    }
+    private void WriteTrace(string method, string message) {
+      Trace.WriteLine(DescribeForTrace(this) + "." + method + ": " + message);
+    }
+    private static string DescribeForTrace(object obj) {
+      if (obj == null) return "(none)";
+      if (obj is string) return "'" + obj + "'";
+      if (obj is bool) return obj.ToString();
+      // Type and identity only: objects are compared by reference here, and an overridden
+      // ToString could do work that tracing must not trigger.
+      return obj.GetType().Name + "#" +
+        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj).ToString("X8");
     }
     #region Component Designer generated code
     /// <summary>
